The client gives reserved installations only as a list of strings, and details only one game at a time. Anyone showing all reserved games with their details must write that loop themselves. Let callers get every reserved game's details in one call, each still tied to its game.

Today GetReservedInstallationGamesAsync yields an IEnumerable<string>, and GetReservedInstallationGameInfoAsync takes one appGroupCode and yields one ReservedInstallationGameInfo. Nothing joins the two, so a caller who wants the whole picture awaits the list, walks it, awaits each info and keeps track of which code each answer belongs to. The strings in the list are probably the same app group codes that the info call expects. The naming points that way, but it should be confirmed against the service.

The obvious place is another member on INcClient, but NcClient implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check. An extension method on INcClient needs neither: it is built from the two existing calls, works for any implementation and leaves the contract as it is. I also put a comment on the list call so that people find the combined one.

I return a dictionary keyed by app group code rather than a bare list of infos, because a caller will likely need the code again to act on a game. Lookups run one after another, which is slower than starting them all together but avoids a burst of requests; reserved lists are probably short. If one lookup throws, the exception reaches the caller and no partial result is returned. If a lookup gives null, the key stays with a null value, so the game is still seen as reserved. A repeated code is looked up twice and keeps the later answer.

With reserved codes "A" and "B", the list call gives just those two strings, and still does. The new call gives a dictionary with "A" and "B" mapped to their infos; with no reservations it gives an empty dictionary and makes no info lookup. Tests with a fake INcClient should pin down both cases, the null info, and a failing lookup passing its exception through.

@@ -97,6 +97,10 @@
 
         Task<ChatUnreadMessageCountResponse> GetChatUnreadMessageCountAsync();
 
+        /// <summary>
+        /// Lists the reserved games only; GetReservedInstallationGameInfosAsync also fetches the
+        /// info of each.
+        /// </summary>
         Task<IEnumerable<string>> GetReservedInstallationGamesAsync();
 
         Task<ReservedInstallationGameInfo> GetReservedInstallationGameInfoAsync(string appGroupCode);
@@ -122,4 +126,22 @@
         /// </summary>
         Task<CoinBalanceInfo> GetCoinBalanceAsync();
     }
+
+    public static class NcClientReservedInstallationExtensions
+    {
+        /// <summary>
+        /// Info of every reserved game, keyed by app group code. The games are looked up one after
+        /// another, and a game without info keeps its key with a null value.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, ReservedInstallationGameInfo>> GetReservedInstallationGameInfosAsync(this INcClient ncClient)
+        {
+            var gameInfos = new Dictionary<string, ReservedInstallationGameInfo>();
+            foreach (var appGroupCode in await ncClient.GetReservedInstallationGamesAsync())
+            {
+                gameInfos[appGroupCode] = await ncClient.GetReservedInstallationGameInfoAsync(appGroupCode);
+            }
+
+            return gameInfos;
+        }
+    }
 }
